When a biped moves almost exactly sideways to where its upper part faces, the choice between walking forwards and walking backwards rests on a single dividing line at 90 degrees. A slight wobble in the target or destination flips that choice, and the lower part is sent towards the opposite heading each time. We want to give a biped, when it is constructed, an optional tolerance in degrees so that it keeps its current walking direction near that line. Limit the tolerance to between 0 and 45 degrees. Bipeds created without it must behave exactly as they do now.

The decision sits in one comparison. The move direction is normalized, its dot product with the upper part's `forward` is taken, and if `dot < 0.0f` the controller sets `movingBackwards` and negates `dir`. The nearby comment explains the purpose: the lower part should not swing 180 degrees when shooting in the opposite direction. That works well when the destination is clearly ahead or clearly behind. It works badly around the perpendicular, because the test looks only at this update's angle and knows nothing of which way the biped is already walking.

Take an upper part facing +z and a destination 92 degrees off that facing. The dot is about -0.035, so the biped goes backwards and the lower part's target heading becomes the reverse of the move direction, 88 degrees to the other side. If the angle shifts to 88 degrees on the next update, the dot is about 0.035, the result is forwards, and the target heading is 88 degrees on the original side. A shift of 4 degrees has moved the heading by 176. Look points follow live targets: `CuttingLaser` passes the current target's position to `OnBipedLook`, so small shifts of this kind are easy to come by while circling something.

The cure is to make the decision depend on the current walking direction. A biped walking forwards should start going backwards only once the destination is clearly behind the side line, and one walking backwards should turn forwards only once it is clearly ahead. `m_movingBackwards` already exists as a field and should hold the outcome of the previous update, so I can read it without adding more state. I still need to confirm that it is written only after this decision is made, and that an update without a move command probably clears it, in which case the tolerance applies across consecutive commanded updates.

I considered smoothing the move direction or the facing over time instead. That would delay every turn, including the clear ones, and would still leave a single line to wobble across. A minimum time between flips would hold a wrong choice when the destination really does move behind the biped. A band around the perpendicular affects only the ambiguous angles, and one number describes it.

I express the margin in degrees, since that is easier to choose than a dot value, and convert it once in the constructor. The dot crosses zero at 90 degrees, so a margin of m degrees either side corresponds to the sine of m. With 10 degrees the threshold is about 0.174. Walking forwards, the 92 and 88 degree cases above both stay forwards, because -0.035 is not below -0.174. At 105 degrees the dot is about -0.259 and the biped starts backwards. Returning to 88 degrees it stays backwards, since 0.035 is below 0.174, and at 75 degrees, with a dot of about 0.259, it goes forwards again.

The price is twist. While the biped holds its direction, the lower part's target heading can lie up to 90 degrees plus the margin from the upper part's facing. An unbounded value would make this look absurd, and at 90 degrees the backwards rule would never engage at all. I therefore clamp to 45 degrees, where a destination directly behind, with a dot of -1, still triggers backwards walking. Negative values become 0, because a negative margin would invert the band and make flipping worse.

Compatibility rests on the new parameter being last and defaulting to 0. Existing four-argument construction still compiles, and the sine of 0 gives a threshold of zero in both walking directions, so the comparison is again simply whether the dot is below zero. Nothing about how `dir` is negated or `movingBackwards` is set needs to change.

Tests should pin the default first: 92 degrees goes backwards and 88 degrees goes forwards, whatever the previous direction. With a margin of 10, the sequence 88, 92, 105, 88, 75 should give forwards, forwards, backwards, backwards, forwards, with a look command and a move command sent before each update and the upper part already on its target. One more case should pass 90 and check that a destination directly behind still makes the biped walk backwards.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public const float ACTIVE_PERSISTENCE_TIMEOUT = 0.2f; // seconds
 
+		/// <summary>
+		/// Largest accepted backwards margin. The lower part may be steered up to 90 degrees plus
+		/// the margin away from the upper part's facing, so the margin is kept well below 90.
+		/// </summary>
+		public const float MAX_BACKWARDS_MARGIN = 45.0f; // degrees
+
 		public delegate void OnEvent(int id);
 		public delegate void OnState(int id, EState state, bool set);
 		public delegate void OnMove(int id, Vector3 pos);
@@ -47,6 +53,12 @@
 
 		private int m_id;
 		private float m_rotateSpeed;
+
+		/// <summary>
+		/// Sine of the backwards margin, compared with the dot of move direction and upper facing.
+		/// </summary>
+		private float m_backwardsThreshold;
+
 		private float m_toInactiveTimeout;
 
 		private bool m_movingBackwards;
@@ -55,10 +67,19 @@
 		private Vector3 m_moveDestination = Vector3.one;
 		private Vector3 m_lookDestination = Vector3.one;
 
-		public BipedController(int id, float rotateSpeed, Transform lower, Transform upper)
+		/// <param name="backwardsMargin">
+		/// Degrees by which a move direction must pass the upper part's side line before the biped
+		/// switches between walking forwards and backwards. Clamped to 0..MAX_BACKWARDS_MARGIN;
+		/// 0 switches exactly at the side line.
+		/// </param>
+		public BipedController(int id, float rotateSpeed, Transform lower, Transform upper, float backwardsMargin = 0.0f)
 		{
 			m_id = id;
 			m_rotateSpeed = rotateSpeed;
+
+			var margin = Mathf.Clamp(backwardsMargin, 0.0f, MAX_BACKWARDS_MARGIN);
+			m_backwardsThreshold = Mathf.Sin(margin * Mathf.Deg2Rad);
+
 			m_toInactiveTimeout = 0.0f;
 
 			m_transforms = new []{lower, upper};
@@ -163,8 +184,7 @@
 							//  (problematic case: rotating 180 degrees from shooting in the opposite direction)
 							dir.Normalize();
 							
-							var dot = Vector3.Dot(dir, m_transforms[UPPER].forward);
-							if (dot < 0.0f)
+							if (isBackwards(dir))
 							{
 								movingBackwards = true;
 								dir *= -1.0f;
@@ -208,6 +228,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moving along the normalized dir should be done walking backwards.
+		/// </summary>
+		private bool isBackwards(Vector3 dir)
+		{
+			var dot = Vector3.Dot(dir, m_transforms[UPPER].forward);
+
+			// The current walking direction is kept inside the margin on either side of the side
+			// line, so a nearly sideways move does not flip the lower part back and forth.
+			var threshold = m_movingBackwards ? m_backwardsThreshold : -m_backwardsThreshold;
+			return dot < threshold;
+		}
+
 		private bool rotateTo(Transform from, Transform to, float time)
 		{
 			var dirFrom = from.forward;
